Deserializing a raw value into string property data gives different text depending on the regional settings of the running thread: the number 1.5 becomes "1,5" on one machine and "1.5" on another. The same input should always produce the same text, using culture-neutral formatting for numbers and dates. Plain strings must pass through untouched, and a null value must keep failing as it does today.

ToApiPropValueDataDeserializeInternal accepts any object, calls the parameterless ToString on it and puts the result in a StringPropertyValueProxy, from which the registry's factory creates value data. For a string that is harmless. For a number or a date, the parameterless ToString formats with the current thread culture, so the text that ends up in the property value depends on where the code runs and not only on what was passed in. That is the wrong property for a deserialization step, whose result should be a function of its input.

Take the double 1.5. Under ru-RU the present line yields "1,5", and under en-US it yields "1.5", so two hosts build different string values from one input. A DateTime of 5 March 2024, 14:30 has the same trouble: ru-RU gives "05.03.2024 14:30:00", while other cultures order and separate the parts differently. With invariant formatting the double is "1.5" everywhere and the date is "03/05/2024 14:30:00" everywhere. The integer 42 is "42" before and after, and a string such as "1,5" stays "1,5", because it is already text and nothing reinterprets it.

The standard way to ask a value for culture-neutral text is IFormattable, which the built-in numeric and date types implement. I test for that interface and pass a null format, meaning the type's default format, together with the invariant culture. Everything else, strings and booleans included, keeps going through its own ToString. Convert.ToString with a culture would be shorter, but it turns a null object into an empty string, so a missing value would quietly become an empty property value. With the interface test, null does not match and falls through to the ordinary ToString call, which still throws NullReferenceException. I also considered a dedicated round-trip format for dates, but that would be a separate decision about how dates should look in text; here I only want to remove the dependence on the thread.

The formatting rule goes into a small private helper beside the method, so the reason for it can be stated where it applies. The comment above the proxy has to be reworded as well, since it says the object is turned into text with ToString. The proxy arguments, including the null third one, and the factory call stay exactly as they are. The visible difference is limited to formattable values deserialized under a culture whose output differs from the invariant one. Text that has already been saved is not rewritten by this, so a comparison between an old "1,5" and a newly deserialized "1.5" would probably find them unequal; that seems acceptable, because the same mismatch can already arise between two hosts.

A test should set the current culture to ru-RU, deserialize the double 1.5 and a fixed DateTime, and expect the invariant text, then repeat under en-US and expect identical results. It should also pin down that the string "1,5" comes through unchanged and that null still throws NullReferenceException.

@@ -19,6 +19,7 @@
 using Interfaces;
 using Properties = Welletec.Polynom.Wrapper.Properties;
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -122,13 +123,32 @@
     /// <inheritdoc cref="ToApiPropValueDataDeserializeInternal"/>
     public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
     {
-        // Any object is accepted and turned into text with ToString, so an integer 42 becomes the
-        // string "42". A null propertyValue throws NullReferenceException at this point. The third
-        // proxy argument is passed as null.
-        var stringPropertyValueProxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.StringPropertyValueProxy(propertyValue.ToString(), Registry.PropertiesModelRegistry.CommonModelRegistry, null);
+        // Any object is accepted and turned into culture-neutral text, so an integer 42 becomes
+        // the string "42" and a double 1.5 becomes "1.5" on every machine. A null propertyValue
+        // throws NullReferenceException at this point.
+        var rawText = ConvertRawValueToText(propertyValue);
+        // The third proxy argument is passed as null.
+        var stringPropertyValueProxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.StringPropertyValueProxy(rawText, Registry.PropertiesModelRegistry.CommonModelRegistry, null);
         // Unlike CreateStringPropertyValueData, this hands the factory only the proxy, with no
         // hash or signature.
         return Registry.Factory.CreatePropertyValueData(stringPropertyValueProxy);
+    }
+
+    /// <summary>
+    /// Turns a raw value into the text of a string property. Numbers and dates are formatted with
+    /// the invariant culture, so the text does not depend on the culture of the current thread.
+    /// </summary>
+    private static string ConvertRawValueToText(object propertyValue)
+    {
+        // A null format selects the default format of the type.
+        if (propertyValue is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Strings come back unchanged. Null is not IFormattable, so it reaches this call and
+        // throws instead of silently becoming an empty string.
+        return propertyValue.ToString();
     }
 
 
